The error detail produced for a failed request shows only the outermost exception. When an exception wraps a cause, whether a plain exception with an inner exception, the exception carried by a gateway ClientException, or an AggregateException from a task, the real reason for the failure never reaches the panel. Operators see "Signing failed" with no hint of the underlying I/O or crypto error. The detail should also list every inner exception, each in its own labelled section with its type, message and stack trace. The output for exceptions without inner exceptions must stay exactly as it is today.

AddException builds an HTML fragment in a StringBuilder and wraps it in the two div panels. For a ClientException it writes the info, error and warning sections. It then writes the wrapped exception, but only when that exception's trimmed StackTrace is non-empty. For any other exception it writes an "Exception: " heading, then the message and stack trace under the same stack-trace rule. In both branches the walk stops at the first exception. InnerException is never read, and neither is AggregateException.InnerExceptions.

That is the gap. In this program the interesting failure is usually the cause. Certificate loading, XML signing and gateway calls are typically wrapped on the way up. A caller that does result.AddException(ex) on an InvalidOperationException built around an IOException gets a panel that says nothing about the IOException. The SignatureController path also prefixes ErrorDetail with " CheckCertificateInfo " and clears ErrorMessage, so the detail panel is the only place a user could see the cause.

I want to append the inner exceptions after whatever the code already writes, in both branches, so existing output keeps its exact shape. An exception with no inner exception must produce byte-for-byte the same ErrorDetail as today. The gateway test that looks for "PCode: ErrSys_UserLoginFail" is unaffected, because the info, error and warning sections do not change apart from the separator literal moving into a constant with the same text.

Each inner exception gets its own section. It opens with the same horizontal text rule that already separates the other sections, then a heading of the form "InnerException [label]: TypeFullName". Under that come the message and stack trace, shown only when that inner exception has a stack trace. That is the rule the outer exception already follows, and I keep it for consistency. An inner exception is normally caught after being thrown and then wrapped, so in practice its stack trace is present. The type name goes in the heading because causes like IOException or CryptographicException are often recognisable from the type alone. It is HTML-encoded like every other exception-derived value, since the panel inserts str_Exception without a second encoding.

The label is a position in a tree rather than a simple counter. An AggregateException can hold several causes, and each of those can have its own causes. So the children of the top exception are "1", "2" and so on, and their children are "1.1", "1.2". For an AggregateException I walk InnerExceptions. For anything else I walk the single InnerException. I do not also walk AggregateException.InnerException, because that is just the first entry of InnerExceptions and would appear twice. Null entries are skipped.

Depth has to be bounded. InnerException cannot normally form a cycle because it is set in the constructor, but an AggregateException tree can fan out and a deep chain would bloat a JSON response. I cap the walk at ten levels. When an exception at the limit still has children, one line "InnerException [label.*]: further levels omitted" records that something was cut, so nobody takes a truncated chain for the whole story.

For the ClientException branch, the wrapped exception's own section still appears only when it has a stack trace. That comment stays true, so I leave it alone. Its causes are appended either way, though. A wrapped exception built with new but never thrown has no stack trace, yet its inner exception may well have one, and dropping that too would defeat the purpose. The new comment next to the call says so.

I considered flattening AggregateException with Flatten() and printing a flat numbered list. It loses the parent-child shape for mixed trees, though, and it only helps the aggregate case. A small recursive walk covers plain chains and aggregates with one rule. I also considered treating a ClientException found inside the chain specially and rendering its gateway lists. That would mean recursing into the whole ClientException layout, nesting section headings, and probably following a second link besides InnerException. A nested ClientException is rendered as an ordinary exception, with type, message and stack trace. That is still far more than today.

The same message-and-stack-trace reading and the same two encoded lines would otherwise appear three times: once in each branch and once in the walk. So I pull them into two small private static helpers that both branches and the walk use. Reading trims both values and leaves "" when one is null or empty, through CUtils.IsNullOrEmpty as before. Writing emits "Message: ", "<br/>", "StackTrace: " with HtmlEncode, exactly the text the branches emit now. The horizontal rule becomes a private constant, because the walk needs it and the info, error and warning sections and the wrapped-exception section already repeat the same literal. The text of the rule does not change. The constants and helpers are private, so callers see no new surface. The class is generic, but const members and static methods of a generic class are fine here.

Take a thrown InvalidOperationException with message "Signing failed", whose inner IOException was thrown with "Access denied". Today the detail paragraph holds "Exception: <br/>Message: Signing failed<br/>StackTrace: …" and nothing more. With the walk it continues with the rule, then "InnerException [1]: System.IO.IOException<br/>Message: Access denied<br/>StackTrace: …". ErrorCode and ErrorMessage stay "" as today, since they still come only from ClientException info entries.

Now take a thrown AggregateException holding two thrown exceptions, an ArgumentException and a TimeoutException whose inner is a SocketException. Today only the aggregate's own message and stack trace show. After the change the sections are "InnerException [1]: System.ArgumentException", "InnerException [2]: System.TimeoutException" and "InnerException [2.1]: System.Net.Sockets.SocketException", in that order, each with its message and trace. For a ClientException whose c_K_DT_Sys lists come back from the gateway and whose Exception is null, nothing new is written, because the walk starts only from a non-null wrapped exception.

The file header describes the two branches and says the non-client branch shows "only the message and stack trace". That becomes false, so the header has to describe the inner exception sections. The comment on the non-client branch gets one more sentence. The comment on the horizontal rule mentions the exception sections as well.

The ClientException branch is declared through local names like Message and StrackTrace, reused in the else branch. The two are sibling scopes, so declaring them again as out targets of the reading helper compiles as before. The helpers use only WebUtility, StringBuilder, CUtils, AggregateException, List and IList, all already in reach through the existing imports. ReadOnlyCollection from InnerExceptions implements IList, so the walk can index it directly.

A test should pin a thrown plain exception with no inner and check that ErrorDetail contains no "InnerException" and still reads "Exception: <br/>Message: ". It should pin a two-level chain with labels "[1]" and the encoded type name, and an aggregate with two children labelled "[1]" and "[2]". It should pin a chain deeper than ten, where the omission line appears once with a ten-level prefix, and a ClientException whose wrapped exception was never thrown but has a thrown inner exception, where "Exception: " is absent and "InnerException [1]" is present. A message containing "<b>" should come out as "&lt;b&gt;" in the inner section.

@@ -2,7 +2,10 @@
  * Generic JSON response envelope holding a success flag, the returned data and a ShowException.
  * AddException fills that ShowException with a code, a message and an HTML detail block. For a
  * ClientException it lists the gateway's info, error and warning entries and then the wrapped
- * exception. For any other exception it shows only the message and stack trace. Every value taken
+ * exception with its inner exceptions. For any other exception it shows the message and stack
+ * trace followed by its inner exceptions. Each inner exception gets a section of its own, labelled
+ * with its position in the chain and its type name; an AggregateException contributes all of its
+ * inner exceptions. Every value taken
  * from an exception is HTML-encoded before it goes into the markup. The method returns the same
  * instance, so calls can be chained.
  */
@@ -41,6 +44,16 @@
         public ShowException Exception { get; set; }
 
         public object Error { get; private set; }
+
+        /// <summary>
+        /// Text rule written between the sections of the error detail
+        /// </summary>
+        private const string SectionSeparator = "<br/>--------------------------------------------------------<br/>";
+
+        /// <summary>
+        /// Deepest level of inner exceptions written into the error detail
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// 向客户端输出异常信息
@@ -138,9 +151,9 @@
                                     bld.Append(String.Format("FlagEncrypt: {0}", WebUtility.HtmlEncode(FlagEncrypt)));
                                 }
                             }
-                        // A horizontal text rule separates the info, error and warning sections in
-                        // the rendered detail.
-                        bld.Append("<br/>--------------------------------------------------------<br/>");
+                        // A horizontal text rule separates the info, error and warning sections, and
+                        // every exception section after them, in the rendered detail.
+                        bld.Append(SectionSeparator);
                         bld.Append(String.Format("Lst_c_K_DT_SysError: {0}", ""));
                         bld.Append("<br/>");
                         if (Lst_c_K_DT_SysError != null && Lst_c_K_DT_SysError.Count > 0)
@@ -167,7 +180,7 @@
                             }
 
 
-                        bld.Append("<br/>--------------------------------------------------------<br/>");
+                        bld.Append(SectionSeparator);
                         bld.Append(String.Format("Lst_c_K_DT_SysWarning: {0}", ""));                        
                         bld.Append("<br/>");
                         if (Lst_c_K_DT_SysWarning != null && Lst_c_K_DT_SysWarning.Count > 0)
@@ -198,54 +211,42 @@
                     // message is left out as well.
                     if(exception != null)
                     {                    
-                        String StrackTrace = "";
-                        String Message = "";
-                        if (!CUtils.IsNullOrEmpty(exception.Message))
-                        {
-                            Message = exception.Message.Trim();
-                        }
-
-                        if (!CUtils.IsNullOrEmpty(exception.StackTrace))
-                        {
-                            StrackTrace = exception.StackTrace.Trim();
-                        }
-            
+                        string Message;
+                        string StrackTrace;
+                        ReadMessageAndStackTrace(exception, out Message, out StrackTrace);
+
                         if (!CUtils.IsNullOrEmpty(StrackTrace))
                         {
-                            bld.Append("<br/>--------------------------------------------------------<br/>");
+                            bld.Append(SectionSeparator);
                             bld.Append(String.Format("Exception: {0}", ""));
                             bld.Append("<br/>");
-                            bld.Append(String.Format("Message: {0}", WebUtility.HtmlEncode(Message)));
-                            bld.Append("<br/>");
-                            bld.Append(String.Format("StackTrace: {0}", WebUtility.HtmlEncode(StrackTrace)));
-                        } 
+                            AppendMessageAndStackTrace(bld, Message, StrackTrace);
+                        }
+
+                        // The causes of the wrapped exception follow in sections of their own,
+                        // even when the wrapped exception itself was left out for lack of a
+                        // stack trace.
+                        AppendInnerExceptions(bld, exception, "", 0);
                     }
                 }
                 else
                 {
                     // For any other exception the "Exception: " heading is always written, but the
-                    // message and stack trace appear only when a stack trace exists.
+                    // message and stack trace appear only when a stack trace exists. Its inner
+                    // exceptions follow in sections of their own.
                     bld.Append(String.Format("Exception: {0}", ""));
                     bld.Append("<br/>");
 
-                    String StrackTrace = "";
-                    String Message = "";
-                    if (!CUtils.IsNullOrEmpty(ex.Message))
-                    {
-                        Message = ex.Message.Trim();
-                    }
-
-                    if (!CUtils.IsNullOrEmpty(ex.StackTrace))
-                    {
-                        StrackTrace = ex.StackTrace.Trim();
-                    }
-        
+                    string Message;
+                    string StrackTrace;
+                    ReadMessageAndStackTrace(ex, out Message, out StrackTrace);
+
                     if (!CUtils.IsNullOrEmpty(StrackTrace))
                     {
-                        bld.Append(String.Format("Message: {0}", WebUtility.HtmlEncode(Message)));
-                        bld.Append("<br/>");
-                        bld.Append(String.Format("StackTrace: {0}", WebUtility.HtmlEncode(StrackTrace)));
-                    } 
+                        AppendMessageAndStackTrace(bld, Message, StrackTrace);
+                    }
+
+                    AppendInnerExceptions(bld, ex, "", 0);
                 }
                 }
                 string str_Exception = bld.ToString();
@@ -262,5 +263,92 @@
                 Exception.ErrorDetail = errorDetail;
                 return this;
             }
+
+        /// <summary>
+        /// Reads the trimmed message and stack trace of an exception; either is "" when missing.
+        /// </summary>
+        private static void ReadMessageAndStackTrace(Exception exception, out string message, out string stackTrace)
+        {
+            message = "";
+            stackTrace = "";
+            if (!CUtils.IsNullOrEmpty(exception.Message))
+            {
+                message = exception.Message.Trim();
+            }
+            if (!CUtils.IsNullOrEmpty(exception.StackTrace))
+            {
+                stackTrace = exception.StackTrace.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Appends the HTML-encoded "Message" and "StackTrace" lines of one exception.
+        /// </summary>
+        private static void AppendMessageAndStackTrace(StringBuilder bld, string message, string stackTrace)
+        {
+            bld.Append(String.Format("Message: {0}", WebUtility.HtmlEncode(message)));
+            bld.Append("<br/>");
+            bld.Append(String.Format("StackTrace: {0}", WebUtility.HtmlEncode(stackTrace)));
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of an exception, depth first. An AggregateException
+        /// contributes every entry of InnerExceptions, any other exception its single
+        /// InnerException. Each inner exception gets its own section, labelled with its position
+        /// in the tree ("1", "1.2", ...) and its type; message and stack trace follow only when it
+        /// has a stack trace, the same rule as for the outer exception. Levels deeper than
+        /// MaxInnerExceptionDepth are replaced by a single "further levels omitted" line.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder bld, Exception exception, string path, int depth)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            IList<Exception> children;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                children = new List<Exception> { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+            if (children.Count == 0)
+            {
+                return;
+            }
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                bld.Append(SectionSeparator);
+                bld.Append(String.Format("InnerException [{0}.*]: further levels omitted", WebUtility.HtmlEncode(path)));
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                Exception inner = children[i];
+                if (inner == null)
+                {
+                    continue;
+                }
+                string label = path.Length == 0 ? (i + 1).ToString() : path + "." + (i + 1).ToString();
+                string message;
+                string stackTrace;
+                ReadMessageAndStackTrace(inner, out message, out stackTrace);
+                bld.Append(SectionSeparator);
+                bld.Append(String.Format("InnerException [{0}]: {1}", WebUtility.HtmlEncode(label), WebUtility.HtmlEncode(inner.GetType().FullName)));
+                bld.Append("<br/>");
+                if (!CUtils.IsNullOrEmpty(stackTrace))
+                {
+                    AppendMessageAndStackTrace(bld, message, stackTrace);
+                }
+                AppendInnerExceptions(bld, inner, label, depth + 1);
+            }
+        }
     }
 }
